Two tests in the UI test class do not clean up after themselves when an assertion fails. The save-file test creates a temporary folder and deletes it only as the last statement, so any failure before that leaves the folder on disk. The wait-progress test shows the progress indicator on the static UIManager and hides it only on the success path, so a failure leaves it marked visible for whatever test runs next. The cleanup should run whether or not the assertions pass. No check should be dropped or weakened.

The class drives the static UIManager through scripted console input. Each test builds a ConsoleSession in a using block or using declaration. That part is already safe on failure: the session is disposed even when an assertion throws, so console redirection cannot leak. Two other pieces of state are handled more loosely, and both sit on the success path only.

The first is in PassphraseSelectionAndSaveFile. It calls Directory.CreateTempSubdirectory() and keeps the path in folder. It then opens a ConsoleSession that answers with Path.Combine(folder, "entries") and then "-". It asserts that the first SaveFile call returns the path with ".rdm" appended and that the second returns string.Empty. Only after the using block closes does it call Directory.Delete(folder, true). If either Assert.Equal throws, control leaves the method before that line, and the temporary directory stays behind. Take a SaveFile that stops appending the extension: the first assertion fails, and the folder is never removed. Every failing run of that test adds another stray directory under the temp path.

The second is in ErrorMessageAndWaitProgress. It calls UIManager.ShowWaitProgress("Loading", 60000) and asserts IsWaitProgressVisible is false. It then calls ShowWaitProgress("Loading") with no delay and asserts the property is true. Only then does it call HideWaitProgress() and assert false again. UIManager is static, so IsWaitProgressVisible is state shared by the whole test run, not by this instance of the test class. If the Assert.True fails, or the earlier Assert.False after the delayed call fails, HideWaitProgress never runs. Whatever the immediate call turned on stays on, and the next test that touches UIManager starts with a progress indicator it never asked for. The delayed call matters too. It asks for the indicator to appear after 60000 milliseconds. If the test stops before hiding, any pending delayed show that UIManager probably keeps could still fire later. Whether HideWaitProgress cancels such a pending show has to be checked in UIManager itself. Calling it on every path is the best the test can do either way.

So the defect is in the test logic, not in UIManager. Cleanup that belongs to the test runs only when the test succeeds. The tests exist to catch failures, which is exactly the case they handle worst.

For the folder, the straightforward fix is try/finally. The ConsoleSession using block with its two assertions goes into the try. Directory.Delete(folder, true) goes into the finally. The recursive flag stays, because a working SaveFile may well have written entries.rdm into the folder, and a plain Delete would then throw. I keep CreateTempSubdirectory outside the try. If creation itself throws, there is nothing to delete, and folder would not be assigned anyway.

I considered making the class IDisposable and deleting the folder in Dispose, since xUnit creates one instance per test and disposes it afterwards. That needs the folder path stored in a field, and it spreads one test's setup across the class. Only one test uses a folder, so a local try/finally keeps the whole lifecycle in one place.

The same reasoning applies to the wait progress. A class-level Dispose that calls HideWaitProgress would cover every test. But it would also call HideWaitProgress after tests that never showed anything. The only use of HideWaitProgress today follows a show, so I do not know that a hide with nothing shown is harmless. Keeping it inside the one test that shows the indicator avoids depending on that.

Inside ErrorMessageAndWaitProgress, the try starts at the delayed ShowWaitProgress call and covers the immediate call and the Assert.True. HideWaitProgress moves into the finally. The closing Assert.False(UIManager.IsWaitProgressVisible) moves after the try/finally. On success, the order of calls and checks stays as it is today: delayed show, assert hidden, immediate show, assert visible, hide, assert hidden. That last check still pins down that hiding really clears the flag. On failure, the hide still runs, and the original assertion exception is what xUnit reports, because the finally block throws nothing of its own. The finally sits inside the ConsoleSession using block, so anything HideWaitProgress prints still goes to the scripted console rather than the real one.

The error-detail part at the top of that test stays outside the try. It shows nothing that needs undoing: it asserts that ShowErrorDetailMessage("Failed", "line 1", "line 2") returns false and that the output contains "[Critical] Failed" and the two lines joined by Environment.NewLine. A failure there leaves no wait progress behind, because none has been shown yet.

I keep the existing comments accurate. The comment about the '.rdm' extension and the '-' cancel still describes the two SaveFile calls and moves into the try with them. The comment about the 60000 delay still describes the calls that follow it. I add a short comment at each finally saying why the cleanup sits there. The next reader should not move it back after the assertions to make the test read more linearly.

Nothing else in the file changes. The scripted answers, the expected return values, the dialog texts checked with Assert.Contains, and the other three tests stay exactly as they are. No check is dropped or loosened. Every assertion that exists today still runs on the success path, in the same order, with the same expected values. The change only guarantees that the temporary folder is removed and the shared progress state is reset even when those assertions fail.

@@ -89,15 +89,21 @@
         }
 
         string folder = Directory.CreateTempSubdirectory().FullName;
-        // A path typed without an extension gains '.rdm' from the filter; '-' cancels and gives an
-        // empty string rather than null.
-        using (new ConsoleSession(Path.Combine(folder, "entries"), "-"))
+        try
         {
-            Assert.Equal(Path.Combine(folder, "entries.rdm"), UIManager.SaveFile(new[] { "*.rdm" }, "export.rdm"));
-            Assert.Equal(string.Empty, UIManager.SaveFile(new[] { "*.rdm" }, "export.rdm"));
+            // A path typed without an extension gains '.rdm' from the filter; '-' cancels and gives an
+            // empty string rather than null.
+            using (new ConsoleSession(Path.Combine(folder, "entries"), "-"))
+            {
+                Assert.Equal(Path.Combine(folder, "entries.rdm"), UIManager.SaveFile(new[] { "*.rdm" }, "export.rdm"));
+                Assert.Equal(string.Empty, UIManager.SaveFile(new[] { "*.rdm" }, "export.rdm"));
+            }
         }
-
-        Directory.Delete(folder, true);
+        finally
+        {
+            // The temporary folder is removed even when an assertion above fails.
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -113,11 +119,20 @@
 
             // With a delay given, here 60000, the wait progress is not shown at once; without one
             // it shows immediately.
-            UIManager.ShowWaitProgress("Loading", 60000);
-            Assert.False(UIManager.IsWaitProgressVisible);
-            UIManager.ShowWaitProgress("Loading");
-            Assert.True(UIManager.IsWaitProgressVisible);
-            UIManager.HideWaitProgress();
+            try
+            {
+                UIManager.ShowWaitProgress("Loading", 60000);
+                Assert.False(UIManager.IsWaitProgressVisible);
+                UIManager.ShowWaitProgress("Loading");
+                Assert.True(UIManager.IsWaitProgressVisible);
+            }
+            finally
+            {
+                // UIManager is static: hide the progress even when an assertion above fails, so later
+                // tests do not start with it visible.
+                UIManager.HideWaitProgress();
+            }
+
             Assert.False(UIManager.IsWaitProgressVisible);
         }
     }
